The app selection view model for split tunneling repeats its own rules. That executable paths compare without regard to case is spelled out separately for pre-ticking saved apps, merging the final selection and finding a browsed file. The browse action buries its one real step under nested conditions, and the process scan decides what to show through negated tests that jump out of the loop. Please tidy this so each rule is stated once and reads directly. What gets listed, ticked and returned, including order, must stay exactly as it is today.

The central rule in this view model is that two executable paths are the same app when they differ only in letter case. Today that rule has no single home. The pre-tick check passes StringComparer.OrdinalIgnoreCase to Contains, GetSelectedAppPaths passes the same comparer to ToHashSet, and the browse action calls string.Equals with StringComparison.OrdinalIgnoreCase. All three agree at the moment, but nothing ties them together.

That matters because the three uses depend on each other. If the merge ever became case-sensitive while the pre-tick stayed as it is, a saved path differing in case from the listed one would be ticked in the window and also carried over as an unlisted saved path, so it would come back twice. I want one comparer that all three refer to, so that such a drift needs a deliberate change in one place.

A private static readonly StringComparer named PathComparer does this. It fits all three uses directly: Contains and ToHashSet take it as a comparer, and its Equals method replaces the string.Equals call with the same ordinal, case-insensitive meaning. I considered a small helper method comparing two strings, but the set and the Contains call need a comparer object, so a helper would leave two forms of the rule standing.

The search box is a different matter. It filters on display names with a substring match, which is not path identity even though it also ignores case. Routing it through the path comparer would couple two unrelated decisions, so I leave it alone.

The browse action is the most nested part. Once the dialog returns true, it checks that the file is not one of the app's own, then looks for an existing entry, then branches on whether one was found. Both branches end with a selected entry, and a notification for FilteredApps follows. The shared result is obscured because the selection is written once as an assignment and once in an object initializer.

I join the two outer conditions with a short-circuiting and, so IsAppProcess is still asked only after the user has confirmed a file. The remaining work moves to SelectOrAddApp, which looks up the entry, appends a new one when none matches, and then sets IsSelected in a single place before raising the notification. Ticking a new item just after it joins the list rather than just before makes no difference to the result, because the notification is raised only once both steps are done.

Take a list holding C:\Tools\C.exe, unticked, and a browsed file c:\tools\c.exe. The present lines find the existing entry, tick it and add nothing. The new lines find the same entry through PathComparer.Equals, skip the append and tick it. With C:\Tools\D.exe browsed instead, both versions put a ticked entry at the end of the list, without sorting it in.

GetSelectedAppPaths builds a mutable list, adds two sequences to it, copies it to an array and wraps that array as an immutable one. The intermediate steps say nothing about the merge itself. A collection expression with two spreads produces the ImmutableArray directly and shows the order at a glance: saved paths that are not listed come first, ticked entries second. The InteropServices import then has no remaining use and can go.

For a concrete case, suppose the saved paths are C:\Tools\a.exe and C:\Tools\b.exe, and the list shows c:\tools\B.exe unticked and C:\Tools\c.exe ticked. The listed set ignores case, so b.exe counts as listed and is not carried over, while a.exe is kept. Both the present and the new lines return C:\Tools\a.exe followed by C:\Tools\c.exe. The split tunneling apps view model reads this result after the window closes, and the signature it relies on does not change.

The process scan has a related readability problem. Inside the try block there are two separate tests that both end in continue, and the second is a negated flag combined with an or. A reader has to invert it mentally to learn which processes are shown. I put the decision into a ShouldList predicate phrased positively: the app's own executables are never listed, and anything else is listed if the user asked for system and background processes, or if it has a main window and lies outside the system folder.

The inversion has to be exact. The present condition skips a process when the flag is off and either the window handle is zero or the path starts with the system folder. Its negation is that the flag is on, or the handle is nonzero and the path does not start with that folder, which is what the new return expression says. The evaluation order also survives: IsAppProcess first, then the flag, then the window handle, then the prefix.

As an example, with the flag off, a nonzero window handle, the path C:\Windows\notepad.exe and a system folder of C:\Windows, the present test is true through its prefix half and the loop continues. The new predicate finds the prefix test failing and returns false, so the path is not added. With the flag on, the same process is added in both versions, provided it is not one of the app's own.

One detail limits how far I pull the scan apart. Reading MainModule can throw for protected or exited processes, and reading the window handle of a process that has just exited may fail too. The predicate is therefore called from inside the existing try block, so any exception from it still lands in the same catch and only that process is skipped. The empty-path check stays at the call site, which lets the compiler know the path is not null when it is passed on.

Since this is meant to change no results, tests should pin the results down. The merge example with mixed case is the most valuable, together with its order. For the browse step, the useful cases are an existing entry matched in a different case, a new file appended last, and an own executable being ignored; these probably need the step exercised apart from the real dialog. The visibility rule deserves a small table over the flag, the window handle and the folder prefix, though real Process objects make that harder to arrange, so a careful reading of the negation carries most of the weight there.

@@ -11,7 +11,6 @@
 using System.Collections.Immutable;
 using System.Diagnostics;
 using System.Linq;
-using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
 using TordaRen.App.ViewModels.Base;
@@ -31,6 +30,11 @@
 ) : ModalWindowViewModelBase
 {
     /// <summary>
+    /// Decides whether two executable paths mean the same app; every path lookup here goes through
+    /// it.
+    /// </summary>
+    private static readonly StringComparer PathComparer = StringComparer.OrdinalIgnoreCase;
+    /// <summary>
     /// Backing list for FilteredApps, rebuilt by each completed load and extended by the browse
     /// action.
     /// </summary>
@@ -96,7 +100,7 @@
             _apps.AddRange(runningApps
                 .Select(p => new AppSelectionItemViewModel(p)
                 {
-                    IsSelected = savedApps.Contains(p, StringComparer.OrdinalIgnoreCase)
+                    IsSelected = savedApps.Contains(p, PathComparer)
                 })
                 .OrderBy(a => a.DisplayName));
 
@@ -143,21 +147,10 @@
                 {
                     // Reading MainModule can throw for protected or exited processes; the catch
                     // below skips such processes.
-                    var mainModule = process.MainModule;
-                    var filePath = mainModule?.FileName;
-
-                    if (string.IsNullOrEmpty(filePath) || appPathsProvider.IsAppProcess(filePath))
-                        continue;
-
-                    // Unless the user asks for them, windowless processes and those under the
-                    // Windows folder are hidden.
-                    if (!ShowSystemAndBackgroundProcesses &&
-                        (process.MainWindowHandle == IntPtr.Zero || filePath.StartsWith(systemFolder)))
-                    {
-                        continue;
-                    }
-
-                    paths.Add(filePath);
+                    var filePath = process.MainModule?.FileName;
+
+                    if (!string.IsNullOrEmpty(filePath) && ShouldList(process, filePath, systemFolder))
+                        paths.Add(filePath);
                 }
                 catch
                 {
@@ -178,28 +171,33 @@
     }
 
     /// <summary>
+    /// The app's own executables are never listed. Unless the user asks for them, windowless
+    /// processes and those under the Windows folder are hidden as well.
+    /// </summary>
+    private bool ShouldList(Process process, string filePath, string systemFolder)
+    {
+        if (appPathsProvider.IsAppProcess(filePath))
+            return false;
+
+        return ShowSystemAndBackgroundProcesses ||
+            (process.MainWindowHandle != IntPtr.Zero && !filePath.StartsWith(systemFolder));
+    }
+
+    /// <summary>
     /// Example: saved [A, B], listed B and C with only C ticked; A is kept because it is not
     /// listed, B is dropped as unticked, giving [A, C].
     /// </summary>
     public ImmutableArray<string> GetSelectedAppPaths()
     {
-        var listed = _apps.Select(a => a.ExecutablePath).ToHashSet(StringComparer.OrdinalIgnoreCase);
-
-        var finalPaths = new List<string>();
+        var listed = _apps.Select(a => a.ExecutablePath).ToHashSet(PathComparer);
 
         // Re-add saved apps that are not currently shown in the UI,
         // to preserve them if the user opens the window while some apps are not running.
-        finalPaths.AddRange(
-            appSettings.SplitTunnelApps
-                .Where(p => !listed.Contains(p))
-        );
-
-        finalPaths.AddRange(
-            _apps.Where(a => a.IsSelected)
-                .Select(a => a.ExecutablePath)
-        );
-
-        return ImmutableCollectionsMarshal.AsImmutableArray(finalPaths.ToArray());
+        return
+        [
+            .. appSettings.SplitTunnelApps.Where(p => !listed.Contains(p)),
+            .. _apps.Where(a => a.IsSelected).Select(a => a.ExecutablePath)
+        ];
     }
 
     protected override Task OnPrimaryAction()
@@ -222,36 +220,33 @@
         };
 
         // ShowDialog returns a nullable bool, so only an explicit true counts as a chosen file.
-        if (dialog.ShowDialog() == true)
-        {
-            var selectedFile = dialog.FileName;
-
-            // Ignore app builded files, which user may have selected
-            if (!appPathsProvider.IsAppProcess(selectedFile))
-            {
-                // A browsed file already in the list is just ticked; otherwise it is appended
-                // unsorted at the end.
-                var existing = _apps.FirstOrDefault(a =>
-                    string.Equals(a.ExecutablePath, selectedFile, StringComparison.OrdinalIgnoreCase)
-                );
-
-                if (existing is not null)
-                {
-                    existing.IsSelected = true;
-                }
-                else
-                {
-                    _apps.Add(new AppSelectionItemViewModel(selectedFile) { IsSelected = true });
-                }
-
-                OnPropertyChanged(nameof(FilteredApps));
-            }
+        // Ignore app builded files, which user may have selected
+        if (dialog.ShowDialog() == true && !appPathsProvider.IsAppProcess(dialog.FileName))
+        {
+            SelectOrAddApp(dialog.FileName);
         }
 
         return Task.CompletedTask;
     }
 
     /// <summary>
+    /// A file already in the list is just ticked; otherwise it is appended unsorted at the end.
+    /// </summary>
+    private void SelectOrAddApp(string path)
+    {
+        var app = _apps.FirstOrDefault(a => PathComparer.Equals(a.ExecutablePath, path));
+
+        if (app is null)
+        {
+            app = new AppSelectionItemViewModel(path);
+            _apps.Add(app);
+        }
+
+        app.IsSelected = true;
+        OnPropertyChanged(nameof(FilteredApps));
+    }
+
+    /// <summary>
     /// Each toggle triggers a reload, which cancels and restarts any load still running.
     /// </summary>
     partial void OnShowSystemAndBackgroundProcessesChanged(bool value)
